Skill-granted special blocks are unreliable when requests overlap. If the chain skill fires twice before the next square block is made, only one chain block appears. If chain and shuffle are both requested, the shuffle is held back until a later square block. A skill special can also land on the same cell as the timed special and replace it, so one of the two is lost. Every requested special should show up as its own block, on the next square block that has room. Requests left over from an earlier game should not carry into a new one.

Today a skill asks for a special block through SkillCreateSpecial. That method only sets one of two booleans, isChainFlag or isShuffleFlag. CreateSquareBlock reads them after it may have placed the timed special. If isChainFlag is set, it puts a chain on a random index and clears the flag. Only in the else-if branch does it look at isShuffleFlag. Three things follow from this. A second chain request made before the next square block is lost, because a boolean cannot count. A shuffle requested alongside a chain waits one more square block. And the index for the skill special is drawn with Random.Range(0, squareBlock.Count) without regard to where the timed special went. The existing comment says as much: landing on the same block overwrites it.

The skill system calls SkillCreateSpecial with Block.SpecialType.Chain and with Block.SpecialType.Shuffle. The fix belongs entirely on this side, and the method keeps its signature. I replace the two flags with an ordered list of pending skill specials. SkillCreateSpecial appends Chain or Shuffle to that list. Any other SpecialType is still ignored, because the switch keeps only those two cases, which now fall through to a single Add.

When a square block is built, I track which indices already carry a special. The timed branch records its randNum once it has placed its special. Then a loop takes pending requests in order. Each one goes on a random index that is not yet used, the index is marked as used, and the request leaves the queue. The loop stops when the queue is empty or every cell of the square holds a special. Whatever is left waits for the next square block. Nothing is dropped, and the cap per square is simply the number of cells.

I considered keeping the booleans and only making the shuffle branch an independent if instead of else-if. That fixes the delay but still loses repeated chain requests. It also leaves the overwrite, because both draws would still ignore the timed index. Turning the flags into counters would keep repeats, but choosing distinct cells would still need the same used-index bookkeeping. A single ordered list is simpler and keeps requests in the order the player triggered them.

Picking a free index goes into a small helper. It collects the indices in 0..squareBlock.Count that are not in the used list and draws one of them uniformly with Random.Range. The integer overload excludes its upper bound, so Random.Range(0, freeIndexList.Count) always yields a valid position. The loop condition guarantees the free list is never empty when the helper runs. The helper reads this.squareBlock, which CreateSquareBlock has just assigned, so the indices match the block being filled.

Here is an example. Suppose the timed special is due, and one chain request and one shuffle request are pending. Say the timed draw picks index 2. Today the chain index is drawn from 0 to 3 and can be 2 again, which would replace the timed special. The shuffle flag stays set, so it shows up one square block later. With the new code the chain goes to one of 0, 1 or 3, and the shuffle to one of the two cells still free. The queue is empty after this square block.

A second example: chain requested twice and no timed special due. Today the result is one chain block and a lost request. With the new code there are two chain blocks on two different cells. If five requests were queued while the timed special took one cell, three would be placed and two would remain for the next square block.

Clearing is the other gap. Initialize starts a game, and the game manager calls it with the skin id. The booleans were never reset there, so a request made just as a game ended could give the first regular square block of the next game a special. I clear the pending list at the top of Initialize, before StartCreateBlock builds the opening square blocks. CreateFirstSquareBlock never reads the queue. Only the three regular square blocks built during start-up could pick up requests, and after the clear there are none.

The timed-special logic itself stays as it is. It still checks SpecialTiming against FallSquareNum, still picks between Chain and Shuffle by ChainRate, and still resets the fall count. The only addition there is recording the chosen index. The order of Random calls within a square block does change, so a fixed seed will give different layouts than before. Nothing persisted or sent to a server depends on that. The misleading comment about overwriting gets replaced with one that states the new rule.

A test should pin down several things. With a fixed Random state, no index ever receives two specials in one square block. Two chain requests give two chain blocks in a single square block. Chain plus shuffle land together when there is room. Surplus requests survive to the next square block in order. And Initialize leaves nothing pending, so a fresh game's first square blocks contain only timed specials.

@@ -38,11 +38,16 @@
     };
 
     private bool isFirst = true;
-    private bool isChainFlag = false;
-    private bool isShuffleFlag = false;
+    /// <summary>
+    /// Specials requested by skills, in request order, waiting for the next square block with a
+    /// free cell.
+    /// </summary>
+    private List<Block.SpecialType> pendingSkillSpecials = new List<Block.SpecialType>();
 
     public void Initialize(int skinId){
         this.isFirst = true;
+        //前のゲームのスキル要求を持ち越さない
+        this.pendingSkillSpecials.Clear();
         SetSkin(skinId);
         StartCreateBlock();
         waitBlock.OnMoveFlag();
@@ -138,6 +143,8 @@
             var blockType = (Block.Type)Random.Range(1, normalBlockTypeNum);
             this.squareBlock[i] = Create(blockType);
         }
+        //特殊ブロックを置いたインデックス
+        var specialIndexList = new List<int>();
         //規定回数落としたなら
         if(skinDetailData.SpecialTiming <= OneGameInfo.Instance.FallSquareNum){
             int iRand = Random.Range(0, 100);
@@ -151,31 +158,40 @@
             }
             this.squareBlock[randNum].ChangeBlockSprite();
             OneGameInfo.Instance.ResetFallSquareNum();
-        }
-
-        // Skill specials are applied after the timed one. CreateSpecial replaces the type, so
-        // landing on the same block overwrites it.
-        if(this.isChainFlag){
-            var randNum = Random.Range(0, squareBlock.Count);
-            CreateSpecial(this.squareBlock[randNum], Block.SpecialType.Chain);
-            this.squareBlock[randNum].ChangeBlockSprite();
-            this.isChainFlag = false;
-        }else if(this.isShuffleFlag){
-            var randNum = Random.Range(0, squareBlock.Count);
-            CreateSpecial(this.squareBlock[randNum], Block.SpecialType.Shuffle);
-            this.squareBlock[randNum].ChangeBlockSprite();
-            this.isShuffleFlag = false;
+            specialIndexList.Add(randNum);
+        }
+
+        // Skill specials are applied after the timed one, each on a block that has no special yet,
+        // so none overwrites another. Requests that do not fit wait for the next square block.
+        while(this.pendingSkillSpecials.Count > 0 && specialIndexList.Count < squareBlock.Count){
+            int index = PickFreeIndex(specialIndexList);
+            CreateSpecial(this.squareBlock[index], this.pendingSkillSpecials[0]);
+            this.squareBlock[index].ChangeBlockSprite();
+            specialIndexList.Add(index);
+            this.pendingSkillSpecials.RemoveAt(0);
         }
         return squareBlock;
+    }
+
+    /// <summary>
+    /// Picks a random index of the current square block that is not in usedIndexList.
+    /// The caller makes sure at least one index is free.
+    /// </summary>
+    private int PickFreeIndex(List<int> usedIndexList){
+        var freeIndexList = new List<int>();
+        for(int i = 0; i < this.squareBlock.Count; i++){
+            if(!usedIndexList.Contains(i)){
+                freeIndexList.Add(i);
+            }
+        }
+        return freeIndexList[Random.Range(0, freeIndexList.Count)];
     }
 
     public void SkillCreateSpecial(Block.SpecialType sType){
         switch(sType){
             case Block.SpecialType.Chain:
-                isChainFlag = true;
-                break;
             case Block.SpecialType.Shuffle:
-                isShuffleFlag = true;
+                pendingSkillSpecials.Add(sType);
                 break;
         }
     }
